Piece recognition always assumes the board is seen from the normal side: field (0,0) is compared at the top-right corner. When a board is shown flipped, every field is compared against the wrong square. It should be possible to say the board is flipped so that field comparisons use the mirrored positions.

CompareWithImageField and CompareWithImageFieldMatrix each work out a field's screen origin on their own. The column is (8-x) times BoardWidth/BoardSizeX and the row is y times BoardHeight/BoardSizeY, plus one pixel to step past the grid line. So x=0 is always the rightmost file and y=0 is always the top rank. The class keeps a flipBoardB field for flipped boards, but these lines never read it. A flipped view, where the rightmost file shows up on the left and the top rank at the bottom, is therefore compared at the wrong square every time.

I want one place that turns (x,y) into a screen origin, and I want it to honour flipBoardB. Both comparison functions will call it. Patching the two copies of the arithmetic separately would let them drift apart, and they already repeat the same formula. Normally the column index is 8-x and the row index is y. On a flipped board it becomes column x and row 8-y. I keep the literal 8 because the existing column mirror uses it too. I also need a setter shaped like the other Set methods, so the caller can switch the orientation. The value would probably come from the existing flipped-board detection. The field starts false, so nothing changes for anyone who never calls the setter.

Take BoardLeft 100, BoardTop 50, BoardWidth and BoardHeight 360, nine files and nine ranks. Field (0,0) maps to x 100+320+1=421, y 51, both today and with the flag off. With the flag on, the same field maps to x 101, y 50+320+1=371, which is the opposite corner. CompareWithImageFieldMatrix still tries offsets -1 and 0 around whichever origin it gets, so its search window moves along with the flip.

A test should show that with the flag off every (x,y) lands exactly where it does now. It should also show that with the flag on, (x,y) lands where (8-x,8-y) landed before. The comment on the old mirror arithmetic is only true for the unflipped case, so it moves to the helper and gets reworded. The marker checks compute their own positions from FieldWidth, and this work leaves them alone.

@@ -181,6 +181,9 @@
 	void SetCheckForwholeVisibleFrame(int cCheckForwholeVisibleFrameI){
 		this.CheckForwholeVisibleFrameI = cCheckForwholeVisibleFrameI;
 	}
+	void SetFlipBoard(bool cFlipBoardB){
+		this.flipBoardB = cFlipBoardB;
+	}
 
 	/// <summary>
 	/// Finds the first frame line, then the smallest field width above 5 for which nine further
@@ -590,13 +593,25 @@
 		return(retVal);
 	}
 
+	/// <summary>
+	/// Normally columns run mirrored: x=0 is the rightmost file and y=0 the top rank. With
+	/// BoardLeft 100, BoardWidth 360 and 9 files, x=0 gives 100+320+1=421. On a flipped board x=0
+	/// is the leftmost file and y=0 the bottom rank. The +1 steps past the grid line.
+	/// </summary>
+	void FieldToScreen(int x, int y, out int xScreen, out int yScreen){
+		int col = x, row = y;
+		if (flipBoardB == false)
+			col = 8-x;
+		else
+			row = 8-y;
+		xScreen = BoardLeft + col*BoardWidth/Module1.BoardSizeX + 1;
+		yScreen = BoardTop + row*BoardHeight/Module1.BoardSizeY + 1;
+	}
+
 	float CompareWithImageField(int ImageNrToCompare, int x, int y){
 		float retVal;
 		int xScreen, yScreen;
-		// Columns run mirrored: x=0 is the rightmost file. With BoardLeft 100, BoardWidth 360 and
-		// 9 files, x=0 gives 100+320+1=421. The +1 steps past the grid line.
-		xScreen = BoardLeft + (8-x)*BoardWidth/Module1.BoardSizeX + 1;
-		yScreen = BoardTop + y*BoardHeight/Module1.BoardSizeY + 1;
+		FieldToScreen(x,y,out xScreen,out yScreen);
 		retVal = CompareWithImageCoord(ImageNrToCompare,xScreen,yScreen);
 		return(retVal);
 	}
@@ -604,8 +619,7 @@
 	float CompareWithImageFieldMatrix(int ImageNrToCompare, int x, int y){
 		int i,j,xScreen,yScreen;
 		float minVal,actVal, retVal;
-		xScreen = BoardLeft + (8-x)*BoardWidth/Module1.BoardSizeX + 1;
-		yScreen = BoardTop + y*BoardHeight/Module1.BoardSizeY + 1;
+		FieldToScreen(x,y,out xScreen,out yScreen);
 		minVal = 255;
 		// Only offsets -1 and 0 on each axis are tried, four positions in all; the lowest score
 		// wins.
